The shared state reset in GlobalVariables fails silently in two ways. If a second instance starts while another is still loaded, for example one spawned mid-round, it empties the owned weapons and power-ups without any sign. If the scene is missing from the build settings, loadedLevel gets a meaningless value with no explanation. The store type numbers 0 to 3 also cannot be checked or described, so a bad value cannot be reported readably. Each of these should produce a clear message instead, and the store constants must keep working in switch cases as they do now.

Right now, every instance of GlobalVariables clears a set of static flags in its Start. It empties ownedWeapons and powerUpsActive in place and copies Application.loadedLevel into loadedLevel. Nothing in that method checks whether the reset makes sense. The class is a bag of statics that many scripts read and write, so when something goes wrong here it shows up far away. A weapon goes missing from a list, or a level index is nonsense, and nothing points back to this method.

The first weakness is that the reset runs once per instance, not once per scene. If two GlobalVariables components are loaded together, both Start methods run and both clear the lists. When both sit in the scene from the start, the second clear probably does no harm, because nothing has been bought yet. When the second one arrives later, inside a prefab or a spawned object, its Start runs at that moment and empties ownedWeapons and powerUpsActive while the player is holding weapons. The code gives no hint of why the inventory vanished. I want a warning that names both objects and says what was cleared again.

To detect this I keep a private static reference to the instance that last did the reset. Unity's overloaded equality makes a destroyed object compare equal to null. After a scene load the previous scene's instance is gone, so the reference reads null and the next instance resets quietly, as it should. Only when the earlier owner is still alive and is not this component do I log the warning. I pass this as the context object so that clicking the message selects the offending object.

I keep the reset itself exactly as it is. Skipping the second reset would be tempting, but some scene may depend on a later instance clearing state on purpose, and the task asks for reporting, not for different behaviour. A singleton pattern that destroys the duplicate would also change what the scene contains, which is more than this concern warrants.

The second weakness is loadedLevel. Application.loadedLevel returns the build index of the loaded scene. A scene that was opened in the editor but never added to the build settings has no index, and probably comes back as -1. That value then sits in the static field, and anything that uses it as an index or compares it to a level number misbehaves without explanation. After the assignment I check for a negative value and warn with the scene name from Application.loadedLevelName and the value itself. The message tells the developer to add the scene to the build settings. loadedLevel still receives the same value it does today, so readers of the field see no difference.

The third gap is the store type constants. WEAPON, AMMO, OBSTACLE and BOX are 0 to 3, and other code assigns them to typeOfStore, returns them from purchase lookups and switches on them in the store controller. typeOfStore is a plain int, so nothing stops an out-of-range value. Because it defaults to 0, an unset value looks exactly like WEAPON. Today there is no shared way to check a value or turn it into readable text for an error message, so each consumer would have to repeat the range and the names. I add IsValidStoreType, which accepts values from WEAPON to BOX inclusive, and StoreTypeName. StoreTypeName returns the constant's name, or for anything else a text giving the value and the expected range. The constants stay const, so the existing case labels and assignments compile and behave unchanged.

I build the range in that text from WEAPON and BOX rather than writing 0 and 3. That keeps it true if someone adds a store type at the end and moves BOX, although they would also have to extend the switch. IsValidStoreType depends on the constants staying contiguous, and the doc comment already describes them as 0 to 3, so that assumption is on record.

Some examples. A scene missing from the build settings currently leaves loadedLevel at -1 with no output. Afterwards it still leaves -1, but logs that the named scene has no build index and that loadedLevel is -1. With an instance A loaded at scene start and an instance B spawned in round three, B's Start today empties ownedWeapons silently. Afterwards it still empties it, but first warns that B is resetting state A already reset while A is still loaded. For store types, StoreTypeName(2) gives "OBSTACLE" and StoreTypeName(5) gives "unknown store type 5 (expected 0 to 3)". IsValidStoreType(3) is true and IsValidStoreType(-1) is false.

Several comments need updating so they stay accurate. The file header lists what Start does, so it should mention the two warnings. The Start summary should say it warns before resetting again when another instance is still loaded. The comment on loadedLevel should note that a scene outside the build settings has no index. The new static field needs its own explanation of why it reads null again after a scene change, because that relies on Unity's equality rather than on plain C# references.

The edge cases are about Unity's lifetime rules. A component that is disabled and enabled again does not rerun Start, so it will not warn against itself. The check also compares against this, which covers the same instance in case some path calls Start directly. An object marked to survive scene loads runs Start once and then owns the reset forever. A new scene's instance would then warn, which is correct, because that setup really does clear the lists again.

A test in play mode should load a scene with one instance and confirm that no warning appears and that the lists are empty. It should then instantiate a second instance after adding an entry to ownedWeapons and confirm both the warning and the emptied list. For store types, an edit-mode test can pin the four names, the text for 5 and for -1, and the boundaries of IsValidStoreType at -1, 0, 3 and 4.

@@ -3,6 +3,8 @@
  * effects read currentEnemySpeed. Static fields outlive scene loads, so Start resets several
  * flags, clears the owned-weapon and power-up lists, and records the loaded level index whenever
  * an instance starts. Fields that Start does not touch keep whatever value they held before.
+ * Start warns when a second instance resets the state while the first is still loaded, and when
+ * the loaded scene has no build index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 	[HideInInspector] public static Vector3 latestEnemyDeathPos;
 	[HideInInspector] public static float roundPauseTime;
 	/// <summary>
+	/// The instance whose Start last reset the shared state. Unity reports a destroyed object as
+	/// null, so this reads null again once the scene that held it has been unloaded.
+	/// </summary>
+	private static GlobalVariables resetOwner;
+	/// <summary>
 	/// Named integer constants 0 to 3. Const members are implicitly static and are compiled into
 	/// each place that uses them.
 	/// </summary>
@@ -81,11 +88,45 @@
 	public const int BOX = 3;
 
 	/// <summary>
+	/// True when type is one of the store type constants above.
+	/// </summary>
+	public static bool IsValidStoreType(int type)
+	{
+		return type >= WEAPON && type <= BOX;
+	}
+
+	/// <summary>
+	/// Readable name of a store type for messages. A value outside the constants gives a text
+	/// that shows the value and the accepted range instead of failing silently.
+	/// </summary>
+	public static string StoreTypeName(int type)
+	{
+		switch(type){
+		case WEAPON:
+			return "WEAPON";
+		case AMMO:
+			return "AMMO";
+		case OBSTACLE:
+			return "OBSTACLE";
+		case BOX:
+			return "BOX";
+		default:
+			return "unknown store type " + type + " (expected " + WEAPON + " to " + BOX + ")";
+		}
+	}
+
+	/// <summary>
 	/// Runs once per instance when it first becomes active, so a scene with no instance keeps the
-	/// previous scene's values.
+	/// previous scene's values. If another instance already reset the state and is still loaded,
+	/// it warns before resetting again.
 	/// </summary>
 	void Start () 
 	{
+		if(resetOwner != null && resetOwner != this){
+			Debug.LogWarning("GlobalVariables: '" + name + "' is resetting the shared state, but '" + resetOwner.name +
+				"' already did so and is still loaded. Owned weapons and power-ups are cleared again; keep one GlobalVariables per scene.", this);
+		}
+		resetOwner = this;
 		infiniteAmmo = false;
 		missingAmmo = false;
 		// The lists are cleared in place, not replaced, so any script holding a reference to the
@@ -97,7 +138,12 @@
 		isMeleeing = false;
 		changingWeapons = false;
 		ownedWeapons.Clear();
-		// Application.loadedLevel gives the build index of the last loaded scene.
+		// Application.loadedLevel gives the build index of the last loaded scene. A scene missing
+		// from the build settings has no index, which shows up as a negative value.
 		loadedLevel = Application.loadedLevel;
+		if(loadedLevel < 0){
+			Debug.LogWarning("GlobalVariables: scene '" + Application.loadedLevelName + "' has no build index (loadedLevel is " +
+				loadedLevel + "). Add it to the build settings so that scripts reading loadedLevel get a real index.", this);
+		}
 	}
 }
